When a dotted name such as "Stage.Position.X" has no direct entry, the namespace asks every registered data-source pool for the rest of the path and takes the first answer in dictionary order. The first segment, which names a specific registered pool, is ignored. With two pools that both know ".Position.X", the result depends on registration order, not on the name the screen wrote. I want a per-namespace option that makes the named pool answer first, or answer alone, while today's behaviour stays the default.

The indexer resolves a name in stages. It tries a direct dictionary entry first, then raises RequestDataContext when no provider is registered under the first dot-separated segment. It then walks every entry in dataContexts, asks each provider whose Data is an IObbevikDataSourcePool for remainingPath, and keeps the first non-null item. Last, it asks the parent. The inline comment already says that every pool is asked and not only the one named by namespaceId. That is the weakness I want to address.

The cause is simple. The provider looked up under namespaceId is used only to decide whether the event should fire. After that it is ignored, and the loop over dataContexts treats all pools the same. The split of the name into namespaceId and remainingPath already carries the caller's intent: "Stage.Position.X" means the ".Position.X" of the Stage source. The lookup throws the "Stage" part away.

Here is an example. Suppose two pools are registered, "Other" first and then "Stage", and both can answer ".Position.X". Each registration also writes a direct entry under its key, so TryGetValue("Stage.Position.X") finds nothing. That gives namespaceId "Stage" and remainingPath ".Position.X". Today the loop probably reaches "Other" first, because a dictionary without removals usually enumerates in insertion order, and returns Other's item. After an UnregisterDataContext frees a slot, that order is less predictable still. Under the new option set to NamedPoolFirst, Stage's pool is asked first and its item is returned. "Other" is consulted only if Stage has nothing for that path.

I do not want to change the default, so I add a mode with three values. AllPools keeps the present walk exactly and is the initial value of the new PoolLookup property. NamedPoolFirst asks the pool registered under namespaceId first and then falls back to the others, skipping the one already asked. NamedPoolOnly asks only the named pool and otherwise lets the lookup continue to the parent. An enum fits better than a bool because "first" and "only" are both reasonable needs. A strict mode catches typos that a fallback would hide behind a lucky match in some other pool.

The code itself suggests another route: change the loop so it always prefers the named pool. That alters results for existing screens without anyone asking for it. The application-level namespace is created with a plain constructor and fed with RegisterDataContext calls. Nothing there sets an option, so with AllPools as the default those callers get what they get today.

The setting is per level. The parent is reached through its own indexer, so it applies its own PoolLookup. That matches how the rest of the class works: each level has its own dataContexts and its own event handler. I note this in the property's documentation so nobody expects the mode to be inherited.

One detail matters for the named modes. The provider for namespaceId is fetched before RequestDataContext fires, and the handler exists precisely to register a provider. If I used the stale null from before the event, the named pool would never be found in the exact case the event is meant for. So right after the retry of the direct lookup inside the event branch, I fetch objectDataProvider again. In AllPools mode that variable is not read afterwards, so the extra fetch changes nothing there. I extend the existing comment in that branch to say why.

Asking a single provider for an item now happens in two spots, the named pool and the loop. I pull the check into a small private static helper that takes an ObjectDataProvider and a path. It returns null when the provider is null, when its Data is not an IObbevikDataSourcePool, or when the pool has no item, and otherwise returns pool.GetItem(path). Inside the loop this gives the same result as the present nested ifs: null providers and non-pool data are skipped, and the first non-null item breaks out. The helper's null check also covers the named modes when no provider exists under namespaceId at all.

For the skip in NamedPoolFirst I compare each enumerated provider with objectDataProvider by reference. When objectDataProvider is null nothing extra is skipped, because null entries are already filtered by the helper. In AllPools mode the condition does not skip anything, so the named pool is still asked in its enumeration slot as before.

For names without a dot, remainingPath stays null. The present loop hands that null to GetItem, and I keep doing the same in every mode rather than inventing a new meaning. In practice a name without a dot that matches a registered key is answered by the direct entry before any of this runs. Only unregistered single names reach the pools, and only in AllPools or NamedPoolFirst.

NamedPoolOnly has a consequence worth spelling out. If the named provider exists but holds an ordinary object, for example a name whose first segment is "Application", no pool is asked at this level. The lookup moves on to the parent, and failing that to the placeholder ObbevikDataSource in the topmost namespace. The two comments about the parent and the placeholder stay true: the parent's indexer still never returns null, and the placeholder is still created only where there is no parent.

Besides the indexer, the header comment needs mending. It currently says the indexer tries "any registered IObbevikDataSourcePool". That is only true in the default mode, so I reword it to say the pools asked are chosen by PoolLookup. The loop comment is rewritten to describe all three modes rather than only the walk over every pool.

A test should pin down several things. With the default mode and two pools registered in the order above, the first pool in enumeration order still wins. With NamedPoolFirst the Stage pool wins for "Stage.Position.X", and "Other" still answers a path Stage does not know. With NamedPoolOnly the same unknown path yields the parent's result, or a stored placeholder in a root namespace, instead of Other's item. Another test should register the named pool from a RequestDataContext handler and check that NamedPoolOnly still finds it. That covers the re-fetch after the event.

None of the public members change. RegisterDataContext, UnregisterDataContext, DataContextExists, GetDataContext and the indexer's setter keep their signatures and behaviour. The new enum sits in the same namespace as the class. Nothing stored or exchanged with other parts of the program depends on the new setting.

@@ -2,9 +2,9 @@
  * Keeps a named lookup of objects for screen binding, layered over an optional parent namespace.
  * Registered objects are wrapped in ObjectDataProvider instances, so a binding keeps the same
  * provider while its object is swapped. A read through the indexer tries a direct entry first,
- * then a RequestDataContext handler, then any registered IObbevikDataSourcePool, and then the parent
- * chain. If all of these fail, it creates a placeholder ObbevikDataSource, so a read never returns
- * null.
+ * then a RequestDataContext handler, then the registered IObbevikDataSourcePool instances chosen by
+ * PoolLookup, and then the parent chain. If all of these fail, it creates a placeholder
+ * ObbevikDataSource, so a read never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 {
     #region Hash
 
+    /// <summary>
+    /// Chooses which registered IObbevikDataSourcePool instances the ObjectNamespace indexer asks
+    /// for the remaining path of a name that has no direct entry.
+    /// </summary>
+    public enum PoolLookupMode
+    {
+        /// <summary>Every registered pool is asked, in dictionary enumeration order.</summary>
+        AllPools,
+        /// <summary>The pool registered under the first name segment is asked first; the other
+        /// pools follow.</summary>
+        NamedPoolFirst,
+        /// <summary>Only the pool registered under the first name segment is asked.</summary>
+        NamedPoolOnly
+    }
+
     public class ObjectNamespace : Dictionary<string, object>
     {
         private Dictionary<string, ObjectDataProvider> dataContexts = new Dictionary<string, ObjectDataProvider>();
@@ -38,6 +53,25 @@
             get
             {
                 return parent;
+            }
+        }
+
+        PoolLookupMode poolLookup = PoolLookupMode.AllPools;
+
+        /// <summary>
+        /// Chooses which pools this level asks when a name has no direct entry. Defaults to
+        /// AllPools. The setting applies to this level only; a parent uses its own setting when
+        /// the lookup reaches it.
+        /// </summary>
+        public PoolLookupMode PoolLookup
+        {
+            set
+            {
+                this.poolLookup = value;
+            }
+            get
+            {
+                return poolLookup;
             }
         }
 
@@ -89,6 +123,22 @@
         {
             return dataContexts[key];
         }
+
+        /// <summary>
+        /// Asks the pool held by provider for path; returns null when there is no provider, when
+        /// its Data is not an IObbevikDataSourcePool, or when the pool has no such item.
+        /// </summary>
+        private static object GetPoolItem( ObjectDataProvider provider, string path)
+        {
+            if ( provider == null)
+                return null;
+
+            IObbevikDataSourcePool pool = provider.Data as IObbevikDataSourcePool;
+            if ( pool == null)
+                return null;
+
+            return pool.GetItem( path);
+        }
         
         public new object this[string index]
         {
@@ -126,25 +176,29 @@
                     {
                         RequestDataContext(this, new RequestDataContextEventArgs( namespaceId));
                         // The direct lookup is retried with the full name because a handler may
-                        // have added it.
+                        // have added it; the provider is fetched again for the same reason.
                         TryGetValue(index, out ret);
+                        dataContexts.TryGetValue( namespaceId, out objectDataProvider);
                     }
 
                     if ( ret == null)
                     {
-                        // Every registered provider whose Data is an IObbevikDataSourcePool is asked
-                        // for remainingPath, not only the one named by namespaceId; the first
-                        // non-null item wins, in dictionary enumeration order.
-                        foreach( var item in dataContexts)
+                        // With PoolLookupMode.AllPools every registered provider whose Data is an
+                        // IObbevikDataSourcePool is asked for remainingPath, not only the one named
+                        // by namespaceId; the first non-null item wins, in dictionary enumeration
+                        // order. The other modes ask the pool named by namespaceId first, and
+                        // NamedPoolOnly stops there.
+                        if ( poolLookup != PoolLookupMode.AllPools)
+                            ret = GetPoolItem( objectDataProvider, remainingPath);
+
+                        if (( ret == null) && ( poolLookup != PoolLookupMode.NamedPoolOnly))
                         {
-                            ObjectDataProvider k = item.Value;
-                            if ( k != null)
+                            foreach( var item in dataContexts)
                             {
-                                IObbevikDataSourcePool pool = k.Data as IObbevikDataSourcePool;
-                                
-                                if (pool != null)
+                                ObjectDataProvider k = item.Value;
+                                if (( poolLookup == PoolLookupMode.AllPools) || ( k != objectDataProvider))
                                 {
-                                    ret = pool.GetItem(remainingPath);
+                                    ret = GetPoolItem( k, remainingPath);
                                     if ( ret != null)
                                         break;
                                 }
